Sprite animations can only play one way. A looping clip runs to one end and then jumps straight back to the other end. Idle, bobbing and breathing animations would look smoother if they ran forward and then back, but today each such clip has to be built with its frames listed twice in mirrored order. Please add an optional back-and-forth ("ping-pong") mode to the sprite animation player. A non-looping clip in this mode should go out once, come back, and finish where it started. Existing callers and their playback must not change.

The player keeps one frame counter, m_NowFrame. On every Update it is moved by m_FrameSpeed, up when m_bInverse is false and down when it is true. When the counter reaches an end, a looping clip is reset to the far end and a non-looping clip stops at the end and sets m_bEndAnim. CalcNowAnimSprite then picks the sprite from the running total of the m_Count values. The direction never changes on its own during playback. The only inputs about direction are the bInverse argument of SetAnimClip and the InverseAnim setter.

That is why there is no back-and-forth playback. In the program the clips are built from arrays of LibSetSpriteAnimData with small counts, such as four-frame up and down steps and three-sprite unit cycles. The natural way to get a bounce today is to write the sprites a second time in reverse order. That doubles the data and makes the first and last sprites show for twice as long at the turning points, unless the counts are adjusted by hand. Reversing in the player avoids all of this.

I add a fourth optional parameter, bPingPong, to SetAnimClip, with a default of false. Every existing call passes two or three arguments, so those calls compile as before and get exactly what they get today. I also add a readable and settable PingPongAnim property next to InverseAnim, because InverseAnim is already settable during playback, and an IsPingPongReturn getter so a caller can tell which leg is playing.

The main design question is how to represent the return leg. The tempting shortcut is to flip m_bInverse at each end. But InverseAnim is public, and a caller that reads it would suddenly see the value it set change on its own. So I keep m_bInverse as the direction of the outward leg and add a second flag, m_bPingPongBack, which is true while the return leg plays. The real direction for an Update is m_bInverse != m_bPingPongBack. When ping-pong is off, the back flag is always false. Reset clears it, the PingPongAnim setter clears it when ping-pong is switched off, and only the ping-pong edge handler sets it. So the direction comes out equal to m_bInverse, exactly as now.

I then reuse the existing counter step with the computed direction. If ping-pong is on, a new private method, UpdatePingPongEdge, handles the ends and returns before the old end checks. I do not want to thread ping-pong cases through the existing branches. Those branches decide between wrapping and stopping. A separate method keeps the one-way path literally untouched, which is the easiest way to be sure that current clips behave the same.

The edge handler only looks at the end the frame is moving towards. Moving up, it acts when m_NowFrame is at least m_AnimMaxFrame. Moving down, it acts when m_NowFrame is at most 0. Either way it clamps the counter onto that end. If the outward leg was playing, it sets m_bPingPongBack and the next Update moves the other way. If the return leg was playing, the clip has come home. A looping clip clears the back flag and starts another round trip. A non-looping clip sets m_bEndAnim.

Clamping throws away any overshoot. I chose that on purpose, because the existing code does the same: the looping reset and the non-looping stop both place the counter exactly on an end and drop the remainder. Reflecting the overshoot would be more exact for large speeds. But it would make the two modes behave differently at the edges for no visible gain, given the small counts these clips use.

Take a clip with counts {3, 5, 2}, so m_AnimMaxFrame is 10, looping, forward, with speed 5. The present lines give frames 5, then 10, which is reset to 0, then 5, 0, 5, and so on. By the running-total rule, frame 5 shows the second sprite and frame 0 shows the first. So the third sprite never appears. With ping-pong on, the frames are 5, then 10 (clamped, and the return leg starts), 5, then 0 (clamped, and a new outward leg starts), then 5, 10 again. That shows the second, third, second and first sprites in turn, which is the bounce we want.

Now the same clip without looping, speed 1, ping-pong on. The counter climbs 1 through 10 and turns at 10. It descends 9 through 0, and at 0 the return leg ends, so m_bEndAnim becomes true. On later Updates the direction stays the return direction, because the back flag stays set. The counter tries to go below 0, is clamped back to 0, and m_bEndAnim is set again. The clip rests on its starting frame the same way a one-way clip rests on its last frame. That fits the "finish where it started" wording of the request.

The inverse case mirrors this. With bInverse and bPingPong both set, SetAnimClip already starts the counter at m_AnimMaxFrame. The outward leg counts down to 0, the return leg counts up, and a non-looping clip ends at m_AnimMaxFrame. No extra code is needed for that, because the direction formula and the handler treat both ends alike.

A speed of 0 is meant to hold the current frame. In the handler, a forward leg at frame 0 with a non-empty clip is not at an edge, and a backward leg at m_AnimMaxFrame is not at an edge either. So a paused ping-pong clip just holds, and nothing is marked as ended. An empty clip has a maximum of 0. It turns at once and, without looping, ends on the next Update, which is harmless.

The remaining changes follow from this. Reset must clear both new flags, so that a fresh SetAnimClip never inherits a half-finished return leg. SetAnimClip stores bPingPong, and I give it a parameter comment that explains how ping-pong and looping work together. The field comment on m_bInverse must now say that in ping-pong mode it means the outward direction. The summary of Update gets one line about turning at the ends. CalcNowAnimSprite, SetAnimFrame and SetRandomAnimFrame need nothing, because they only read or set the counter and the clip length.

Tests should pin down four things. The exact frame sequence 5, 10, 5, 0, 5 for the looping example above. The non-looping run ending at 0 with IsEndAnim true and staying there. The inverse variant ending at the maximum. And the absence of change for one-way clips, namely that a looping forward clip with speed 5 on a total of 10 still goes 5, 0, 5. It is also worth checking that switching PingPongAnim off during the return leg leaves IsPingPongReturn false and resumes the InverseAnim direction.

@@ -54,7 +54,17 @@
         private bool m_bStopAnim;
         private bool m_bEndAnim;
         private bool m_bLoop;
-        private bool m_bInverse;      //反転アニメするか否か
+        private bool m_bInverse;      //反転アニメするか否か(往復再生時は往路の向き)
+        /// <summary>
+        /// When true, playback runs to one end of the clip and then back
+        /// instead of jumping to the opposite end. 往復再生するか否か
+        /// </summary>
+        private bool m_bPingPong;
+        /// <summary>
+        /// True while a ping-pong animation is on its return leg.
+        /// 往復再生の復路中か否か
+        /// </summary>
+        private bool m_bPingPongBack;
 
         public LibSpriteAnim()
         {
@@ -88,6 +98,32 @@
         {
             get { return m_bInverse; }
             set { m_bInverse = value; }
+        }
+
+        /// <summary>
+        /// 往復再生を行うかどうか
+        /// Turning it off during the return leg resumes playback in the
+        /// direction given by InverseAnim.
+        /// </summary>
+        public bool PingPongAnim
+        {
+            get { return m_bPingPong; }
+            set
+            {
+                m_bPingPong = value;
+                if (m_bPingPong == false)
+                {
+                    m_bPingPongBack = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 往復再生の復路中かどうか
+        /// </summary>
+        public bool IsPingPongReturn
+        {
+            get { return m_bPingPongBack; }
         }
 
         /// <summary>
@@ -107,9 +143,19 @@
             m_bEndAnim = false;
             m_bLoop = false;
             m_bInverse = false;
-        }
-
-        public void SetAnimClip(LibSetSpriteAnimClip spriteClip, bool bLoop, bool bInverse = false)
+            m_bPingPong = false;
+            m_bPingPongBack = false;
+        }
+
+        /// <summary>
+        /// アニメクリップをセットして再生を開始する
+        /// </summary>
+        /// <param name="spriteClip">再生するクリップ</param>
+        /// <param name="bLoop">ループ再生するか。往復再生では往復を繰り返す</param>
+        /// <param name="bInverse">最大フレームから逆向きに再生するか(往復再生では往路の向き)</param>
+        /// <param name="bPingPong">端に着いたら折り返して再生するか。
+        /// ループしない場合は一往復して開始位置で終了する</param>
+        public void SetAnimClip(LibSetSpriteAnimClip spriteClip, bool bLoop, bool bInverse = false, bool bPingPong = false)
         {
             Reset();
 
@@ -118,6 +164,7 @@
             m_bStopAnim = false;
             m_bLoop = bLoop;
             m_bInverse = bInverse;
+            m_bPingPong = bPingPong;
 
             // Total length is the sum of the counts. Example: {3, 5, 2} gives 10.
             int sumFrame = 0;
@@ -176,6 +223,7 @@
         /// 入力したスプライトアニメーション配列データに入っているスプライトの
         /// どれかのスプライトを入力し、1ゲームフレーム内でアニメーション処理を行う
         /// これを、入力したスプライトアニメーション回数分繰り返し、アニメ再生を行う
+        /// 往復再生時は、端に着いたら折り返す
         /// </summary>
         public void Update()
         {            
@@ -190,13 +238,21 @@
             }
 
             //スピードチューニングした値を使う
-            if (m_bInverse == false)
+            //往復再生の復路では、進む向きが反転する
+            bool bBackward = (m_bInverse != m_bPingPongBack);
+            if (bBackward == false)
             {
                 m_NowFrame += m_FrameSpeed;
             }
             else
             {
                 m_NowFrame -= m_FrameSpeed;
+            }
+
+            if (m_bPingPong == true)
+            {
+                UpdatePingPongEdge(bBackward);
+                return;
             }
 
             //現在のフレームがAnimataionオブジェクトに設定した数値を
@@ -231,6 +287,53 @@
 
 
         /// <summary>
+        /// 往復再生時の端の処理
+        /// Stops the frame at the end it has reached and turns around. Reaching the
+        /// end of the return leg either starts a new round trip (loop) or ends the
+        /// animation at the frame it started from.
+        /// </summary>
+        /// <param name="bBackward">true if the frame moved towards 0 this update</param>
+        private void UpdatePingPongEdge(bool bBackward)
+        {
+            int edgeFrame;
+            if (bBackward == false)
+            {
+                if (m_NowFrame < m_AnimMaxFrame)
+                {
+                    return;
+                }
+                edgeFrame = m_AnimMaxFrame;
+            }
+            else
+            {
+                if (m_NowFrame > 0)
+                {
+                    return;
+                }
+                edgeFrame = 0;
+            }
+
+            //端で止め、はみ出した分は次の区間に持ち越さない
+            m_NowFrame = edgeFrame;
+
+            if (m_bPingPongBack == false)
+            {
+                //往路の終わり : 折り返して復路へ
+                m_bPingPongBack = true;
+                return;
+            }
+
+            //復路の終わり : 開始位置に戻った
+            if (m_bLoop == true)
+            {
+                m_bPingPongBack = false;
+                return;
+            }
+            //ループしない場合は復路の向きのまま端に留まる
+            m_bEndAnim = true;
+        }
+
+        /// <summary>
         /// 現在のフレームの
         /// スプライトアニメデータから
         /// 使用しているスプライトを取得する。
